The component tests pin each behaviour with a single example, leaving gaps. The timer is only checked from 61 seconds, so times over two minutes, times under a minute, and whether TimeEnd fires again after zero are unchecked. The table is only checked with three rows and one tie. Only one save is ever reloaded. The bot tests compare the first and last missions but never check that a fixed seed replays exactly or that a middle mission falls between them. I want these covered, without loosening any existing check, so regressions show up in the tests.

The timer test builds its object inline: an inactive GameObject, a Timer component, a label wired in as timerText, startTime set to 61, then SetActive(true). That wiring is the only correct way to build a timer here, because the file's header explains that references must be in place before the activation callbacks run. If I want more timer cases I would copy those five lines each time. A small static builder that takes the start time and returns the activated timer keeps the order right in one place. The Table helper already does the same thing for the player table, and NewPlayerData does it for player data, so the new builder matches the file's own pattern.

The single timer case checks "1:01", "1:00", "0:01" and then TimeEnd at zero. Several things are left open. One is a start time with more than one whole minute, like 125 seconds. Another is the padding of a seconds value below ten with minutes above one. A third is the roll from "2:00" to "1:59" across a minute boundary. Under the same format as the existing assertions, 125 reads "2:05", five seconds later "2:00", and one more second "1:59". Those values follow directly from minutes and two-digit seconds, the format the existing comment describes.

The opposite end is a timer under a minute. Ten seconds should read "0:10" and, after Engine.Run(9), "0:01". That shows the zero minutes are printed rather than dropped. The existing test also stops checking after the first TimeEnd. A timer that kept counting past zero could raise TimeEnd on every later frame, and a level-end handler would then run repeatedly. I count the invocations with an int instead of a bool: 0 before the last second, 1 after it, and still 1 after five more seconds. The text should still read "0:01", since the existing comment says the text keeps its last value and never shows "0:00".

For the player table, the existing case starts with player 2 alone, then ties players 0 and 1 at 5, then lets player 1 overtake. It never checks a tie at the top. It never checks a half-value decimal like 1.5. It never checks rounding that changes the integer part. It also never checks the row order after every single catch, only at the start and the end. I add a four-row case that checks the first child and the places after each AddPlayerWeight.

I have to be careful with ties, because the existing assertions only prove one thing: players with equal weight share a place. They do not tell me whether the next player after a tie gets the following number or skips one. So I only assert places where both rankings agree. After player 3 adds 1.5, player 3 is first and the three players without a catch share second. That matches the existing case, where player 0 was second behind player 2 before it had any weight. After player 0 adds 2.5, the weights are 2.5, 1.5, 0 and 0. Player 0 is first, player 3 second, and player 1 third under either ranking because two distinct weights are ahead of it.

Then player 3 adds 1 and reaches 2.5. That is exact in single precision, so it ties player 0 for first and its text reads "2.5". I deliberately do not assert the places of players 1 and 2 at that point. Finally player 1 adds 3.96. Shown with one decimal that becomes 4.0, and since whole weights lose their decimals, as the existing "5" check shows, the text should read "4". Player 1 jumps to the first child and first place. Players 0 and 3 share second, with nothing distinct between them and the leader.

The rounding example matters because the existing case only truncates 12.3456 to "12.3", where the integer part does not change. With 3.96 the rounding carries into the units, and a formatter that truncated rather than rounded would print "3.9". The present test would not catch that; the new one would.

For PlayerData, the round trip test saves once and reloads. What it does not show is that a second save replaces the first. I write gold 1234, select rod 2 and buy rod 2, then save. After that I set gold to 99, select rod 1, buy rod 1 and line 1, and save again. After Engine.Reset and resetting PlayerPrefs.path to prefsPath, which the existing comment says drops the cached values, the reloaded data should show gold 99 and selected rod 1. Rods 1 and 2 and line 1 should be bought, since the second save still carries everything bought before it.

In that same save case the tutorial flag is never set. It should therefore reload as false, the default the first PlayerData test asserts. maxLevel was never changed, so it should stay at its default of 0. That separates this case from the existing one, which sets the tutorial through SetTutorialShownAndSave. If save and load ever confused the flags, or the reload kept values from an earlier file, these checks would fail.

I leave the debug-build test alone. It already covers the two default paths, and I do not want to guess which collections a debug build opens beyond the gold and maxLevel it asserts.

The bot helper resets the engine and seeds UnityEngine.Random with 3 before every call, and its comment says that makes both calls draw the same numbers. That is also a claim worth testing directly. Calling BotWeights(10) twice should give identical float arrays. If the bots ever took randomness from a source other than the seeded one, this is the test that would catch it. Row 0 should again be zero, and every bot row should have caught something in sixty seconds, which I express as a strictly positive weight. I add the same positive-weight check to the existing level-29 assertions. That only tightens the existing test: its level-0 rows already must be at least 0.5, but the level-29 rows were only constrained through their sum.

The existing comparison only looks at level 0 against level 29, with a factor of three. A difficulty curve that jumped straight from easy to hard at the last level would pass that. So I also compare level 15. Its bot total should lie strictly above the level-0 total and strictly below the level-29 total. I keep that check to plain ordering, without a factor, since the file gives no formula for how catches scale with curLevel.

The helper's comment now reads "both calls" while the new tests call it three times in one test. I reword it to say every call draws the same numbers. That lets levels be compared and lets a level repeat exactly. I also extend the file header with one sentence saying the bot tests reseed Random, so a reader knows why repeated runs are comparable.

Nothing that the component files or other tests rely on is renamed. Table, NewPlayerData and BotWeights keep their signatures. The new timer builder only wraps lines that already exist. Every existing assertion stays as it is, apart from the one added line in the bot test that sharpens it.

@@ -3,6 +3,7 @@
  * advancing time with Engine.Run and Engine.Step. Where a component needs references, it is added
  * to an inactive object and wired up before SetActive(true), so those fields are already set when
  * its activation callbacks run. Engine.Reset clears the scene between the phases of a single test.
+ * Bot tests reseed Random before every run, so runs at the same or different levels can be compared.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,14 +15,20 @@
 /// </summary>
 public class ComponentTests : EngineTest
 {
-    [Fact]
-    public void TimerCountsDownItsTextAndRaisesTimeEndAtZero()
+    static Timer NewTimer(int startTime)
     {
         GameObject go = Inactive("Timer");
         Timer timer = go.AddComponent<Timer>();
         timer.timerText = Label("TimerText", go.transform);
-        timer.startTime = 61;
+        timer.startTime = startTime;
         go.SetActive(true);
+        return timer;
+    }
+
+    [Fact]
+    public void TimerCountsDownItsTextAndRaisesTimeEndAtZero()
+    {
+        Timer timer = NewTimer(61);
         bool ended = false;
         timer.TimeEnd += () => ended = true;
 
@@ -41,6 +48,42 @@
         Assert.Equal("0:01", timer.timerText.text);
     }
 
+    [Fact]
+    public void TimerShowsWholeMinutesAndPadsSecondsBelowTen()
+    {
+        Timer timer = NewTimer(125);
+
+        timer.StartTimer();
+        // 125 seconds are two minutes and five seconds, and the seconds keep their leading zero.
+        Assert.Equal("2:05", timer.timerText.text);
+        Engine.Run(5);
+        Assert.Equal("2:00", timer.timerText.text);
+        // Crossing a minute boundary takes one off the minutes and restarts the seconds at 59.
+        Engine.Run(1);
+        Assert.Equal("1:59", timer.timerText.text);
+    }
+
+    [Fact]
+    public void TimerUnderAMinuteShowsZeroMinutesAndRaisesTimeEndOnlyOnce()
+    {
+        Timer timer = NewTimer(10);
+        int ends = 0;
+        timer.TimeEnd += () => ends++;
+
+        timer.StartTimer();
+        Assert.Equal("0:10", timer.timerText.text);
+        Engine.Run(9);
+        Assert.Equal("0:01", timer.timerText.text);
+        Assert.Equal(0, ends);
+        Engine.Run(1);
+        Assert.Equal(1, ends);
+        // Once the time is up the timer stays stopped: more frames raise no further TimeEnd and
+        // leave the text alone.
+        Engine.Run(5);
+        Assert.Equal(1, ends);
+        Assert.Equal("0:01", timer.timerText.text);
+    }
+
     static PlayerTableController Table(int rows)
     {
         GameObject go = Inactive("Table");
@@ -88,6 +131,41 @@
         Assert.Equal(new[] { "Row1", "Row2", "Row0" }, Enumerable.Range(0, 3).Select(i => table.transform.GetChild(i).name));
     }
 
+    [Fact]
+    public void TableReordersAndRanksAfterEveryCatchAndRoundsTheWeightText()
+    {
+        PlayerTableController table = Table(4);
+
+        table.AddPlayerWeight(3, 1.5f);
+        // A half is kept as one decimal, and the only player with a catch leads while the players
+        // without one share second place.
+        Assert.Equal("1.5", table.playerFishWeightTexts[3].text);
+        Assert.Same(table.playerRows[3].transform, table.transform.GetChild(0));
+        Assert.Equal(1, table.GetCurrentPlayerPlace(3));
+        Assert.Equal(2, table.GetCurrentPlayerPlace(0));
+        Assert.Equal(2, table.GetCurrentPlayerPlace(1));
+
+        table.AddPlayerWeight(0, 2.5f);
+        Assert.Same(table.playerRows[0].transform, table.transform.GetChild(0));
+        Assert.Equal(1, table.GetCurrentPlayerPlace(0));
+        Assert.Equal(2, table.GetCurrentPlayerPlace(3));
+        Assert.Equal(3, table.GetCurrentPlayerPlace(1));
+
+        table.AddPlayerWeight(3, 1f);
+        // Player 3 reaches 2.5 as well, so the two leaders share first place.
+        Assert.Equal("2.5", table.playerFishWeightTexts[3].text);
+        Assert.Equal(1, table.GetCurrentPlayerPlace(0));
+        Assert.Equal(1, table.GetCurrentPlayerPlace(3));
+
+        table.AddPlayerWeight(1, 3.96f);
+        // 3.96 rounds up to a whole 4 and loses its decimals, and player 1 jumps to the top.
+        Assert.Equal("4", table.playerFishWeightTexts[1].text);
+        Assert.Same(table.playerRows[1].transform, table.transform.GetChild(0));
+        Assert.Equal(1, table.GetCurrentPlayerPlace(1));
+        Assert.Equal(2, table.GetCurrentPlayerPlace(0));
+        Assert.Equal(2, table.GetCurrentPlayerPlace(3));
+    }
+
     static PlayerData NewPlayerData()
     {
         new GameObject("PlayerData").AddComponent<PlayerData>();
@@ -149,11 +227,40 @@
         Assert.Single(Engine.Objects, o => o.name == "PlayerData");
     }
 
+    [Fact]
+    public void PlayerDataLoadsTheLatestSaveAfterARestart()
+    {
+        PlayerData data = NewPlayerData();
+        data.gold = 1234;
+        data.selectedRodId = 2;
+        data.rods[2].bought = true;
+        data.SaveData();
+        // A later save replaces the earlier values rather than adding to them.
+        data.gold = 99;
+        data.selectedRodId = 1;
+        data.rods[1].bought = true;
+        data.lines[1].bought = true;
+        data.SaveData();
+
+        Engine.Reset();
+        PlayerPrefs.path = prefsPath;
+        data = NewPlayerData();
+        Assert.Equal(99, data.gold);
+        Assert.Equal(1, data.selectedRodId);
+        Assert.True(data.rods[1].bought);
+        // What the first save bought stays bought, since the second save still includes it.
+        Assert.True(data.rods[2].bought);
+        Assert.True(data.lines[1].bought);
+        // Values never changed reload with their defaults.
+        Assert.False(data.tutorialShow);
+        Assert.Equal(0, data.maxLevel);
+    }
+
     static float[] BotWeights(int level)
     {
         Engine.Reset();
-        // A fixed seed makes both calls draw the same random numbers, so the two levels can be
-        // compared fairly.
+        // A fixed seed makes every call draw the same random numbers, so levels can be compared
+        // fairly and a level run twice repeats exactly.
         UnityEngine.Random.InitState(3);
         new GameObject("FishData").AddComponent<FishData>();
         PlayerTableController table = Table(5);
@@ -176,8 +283,31 @@
         Assert.Equal(0, first[0]);
         Assert.Equal(0, last[0]);
         Assert.All(first.Skip(1), w => Assert.InRange(w, 0.5f, 12f));
+        Assert.All(last.Skip(1), w => Assert.True(w > 0));
         // On level 29 of 30 the bots together must catch more than three times what they catch on
         // level 0.
         Assert.True(last.Skip(1).Sum() > 3 * first.Skip(1).Sum());
     }
+
+    [Fact]
+    public void BotsRepeatTheSameCatchesForTheSameSeedAndLevel()
+    {
+        float[] once = BotWeights(10), again = BotWeights(10);
+
+        Assert.Equal(once, again);
+        Assert.Equal(0, once[0]);
+        // Every bot row gets at least one catch in sixty seconds.
+        Assert.All(once.Skip(1), w => Assert.True(w > 0));
+    }
+
+    [Fact]
+    public void BotsOnAMiddleMissionCatchBetweenTheFirstAndLastMissions()
+    {
+        float first = BotWeights(0).Skip(1).Sum();
+        float middle = BotWeights(15).Skip(1).Sum();
+        float last = BotWeights(29).Skip(1).Sum();
+
+        Assert.True(middle > first);
+        Assert.True(last > middle);
+    }
 }
